The aggregation step has one size threshold for every kind of substructure. Trees, stars, chains and cliques are all searched with the same number, taken from the options and never below 3. A caller who wants short chains collapsed but only large cliques or trees has no way to ask for that, except to switch a kind off completely.

Let callers set a separate minimum size for each of the four kinds. It should only ever raise the shared threshold, never lower it. Callers who set nothing must get exactly the sizes they get today.

The searches all take their size from one local, `tmp`, computed as `Math.Max(3, options.f())`. That same number goes to `bhYQ.Uhuq`, `bhYQ.phuA`, `bhYQ.IhuV` and `bhYQ.BhYz`, and to `bhYQ.Uhuq` once more in the closing tree pass. I read it as the smallest substructure worth collapsing. The floor of 3 points that way, though the searches themselves live elsewhere, so that reading still has to be checked against them.

The weakness is that one number has to suit four quite different shapes. A chain of three nodes is a natural thing to fold away, while a clique of three is only a triangle, and folding every triangle into one node can hide a good deal of structure. Today the only control per kind is the boolean in front of each loop, such as `starsEnabled` or `cliquesEnabled`. It is all or nothing, and raising `options.f()` to spare small cliques raises the bar for chains, stars and trees as well.

I want one minimum per kind, held on this class beside the enabled flags, because that is where a caller already configures each kind. The accessors follow the form of the existing ones: a virtual getter and setter pair with the `SpecialName` attribute and a parameter called `value`. Someone who already calls `SetChainsEnabled` should find `SetMinimumChainSize` where they expect it.

Putting the four numbers on the options object is the obvious alternative, since `options.f()` already comes from there. I decide against it. `RqtS` is declared elsewhere and probably serves more code than this wrapper, while the four kinds of substructure are this class's own concern. A single setter taking the type code 1 to 4 is also possible, but those codes are an internal detail of `AggregatedSubstructure`, and a call passing a bare 4 says much less than a named method.

The next question is how a minimum per kind combines with the shared size. I let it raise the shared size and never lower it, so each search gets `Math.Max` of the two. Replacing the shared size outright would let a caller pass 1 or 0 to a search, below the floor that the present line guarantees, and I have no grounds to think the searches cope with that. It would also let a forgotten setting on the wrapper silently undercut what the options ask for.

The default for all four fields is 3, the same number as the floor. With that default, the maximum of the shared size and the field is always the shared size, because the shared size is itself at least 3. A default of 0 would give the same sizes, but the getters would then report a number that is never in force. With 3, a fresh instance reports the lowest size a search can actually receive.

Take `options.f()` returning 2 and a caller who wants cliques only from five nodes up. Under the present lines `tmp` is 3 and every enabled search gets 3, cliques included, and nothing on the class can express the wish. Under the new lines the shared size is still 3, the tree, star and chain searches still get 3, and the clique search gets `Math.Max(3, 5)`, which is 5. If the caller sets nothing, the clique search gets 3 as before.

Now take `options.f()` returning 5 with a chain minimum of 4. At present all searches get 5. With the new lines the chain search gets `Math.Max(5, 4)`, so it is still 5, and the lower setting has no effect. The comment on the accessors has to say this plainly, because a caller who sets 4 and sees chains of four left alone would otherwise suspect a bug. The same rule makes zero and negative values harmless, so the setters need no range check and can store what they are given.

Trees need a little extra care because their search runs twice, once at the start and once after the other kinds. Both passes have to use the same minimum. If only the first honoured it, the closing pass could collapse precisely the small trees the caller asked to keep. I therefore compute `treeSize` once, ahead of the first loop, and hand it to both calls. The star, chain and clique sizes are each needed in a single place, so they can stay inline in the loop initializer, which is evaluated once.

There is one limit I want to document rather than hide. Each minimum governs only its own search. A small star that the star search now passes over may still be picked up by another search, for example the closing tree pass, if it also fits that shape. Preventing this would mean remembering rejected groups across searches, which is far more machinery than the need justifies. A caller who wants small groups left alone in general can raise several minimums, or the size in the options.

The name `tmp` no longer carries enough meaning once there are derived sizes next to it, so I call it `sharedSize`. Every line that uses it has to change for this feature anyway, so the rename costs nothing extra. The comment above it also needs rewording. It describes the size passed to every search as one value, and that stops being true once a kind can have a higher one. The order of the loops and the type codes given to the aggregates have no reason to change.

A test should first pin the default: with no minimum set, graphs run with `options.f()` at 2 and at 5 are aggregated as they are now. It should then raise the clique minimum to 5 and check that a clique of three stays whole while a chain of three still collapses. A third case should raise the tree minimum and include a small tree that only the closing pass would find, since that second call is the easiest to miss. A last one should set a minimum below the shared size and confirm that nothing changes.

@@ -65,6 +65,59 @@
 			chainsEnabled = value;
 		}
 
+		/// <summary>
+		/// Smallest size passed to the tree search. Each of the four minimums applies only to its
+		/// own search, so a group that one search skips may still be found by another. A minimum
+		/// can only raise the shared size: a value below 3 or below options.f() has no effect.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetMinimumTreeSize()
+		{
+			return minimumTreeSize;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetMinimumTreeSize(int value)
+		{
+			minimumTreeSize = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetMinimumStarSize()
+		{
+			return minimumStarSize;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetMinimumStarSize(int value)
+		{
+			minimumStarSize = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetMinimumChainSize()
+		{
+			return minimumChainSize;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetMinimumChainSize(int value)
+		{
+			minimumChainSize = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetMinimumCliqueSize()
+		{
+			return minimumCliqueSize;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetMinimumCliqueSize(int value)
+		{
+			minimumCliqueSize = value;
+		}
+
 		internal SubstructureAggregationAlgorithm(UqJ3 core)
 		{
 			this.core = core;
@@ -94,28 +147,30 @@
 			IDataProvider dataProvider = new NodeTypeProvider(nodeTypes, ignoreNodes);
 			IDataProvider substructureDataProvider = graph.ijb7(nhPx.VhPJ);
 			qqOh layers = new qqOh();
-			// The size passed to every search never drops below 3: options.f() of 2 gives 3, and 5
-			// gives 5.
-			int tmp = Math.Max(3, options.f());
+			// The shared size never drops below 3: options.f() of 2 gives 3, and 5 gives 5. Each
+			// search gets the larger of this size and the minimum set for its own kind.
+			int sharedSize = Math.Max(3, options.f());
+			// Trees are searched twice, and both passes must use the same size.
+			int treeSize = Math.Max(sharedSize, minimumTreeSize);
 			if (treesEnabled)
 			{
 				// The last constructor argument is the type code the aggregate keeps: 3 for Uhuq,
 				// 2 for phuA, 4 for IhuV and 1 for BhYz. Restore handles code 2 specially.
-				for (IIterator it = mqf8.c<object>(bhYQ.Uhuq(graph, tmp, dataProvider, substructureDataProvider)); it.HasNext();)
+				for (IIterator it = mqf8.c<object>(bhYQ.Uhuq(graph, treeSize, dataProvider, substructureDataProvider)); it.HasNext();)
 				{
 					layers.bqOR(new AggregatedSubstructure(this, (thYK)it.Next(), graph, 3));
 				}
 			}
 			if (starsEnabled)
 			{
-				for (IIterator it = mqf8.c<object>(bhYQ.phuA(graph, tmp, dataProvider, substructureDataProvider)); it.HasNext();)
+				for (IIterator it = mqf8.c<object>(bhYQ.phuA(graph, Math.Max(sharedSize, minimumStarSize), dataProvider, substructureDataProvider)); it.HasNext();)
 				{
 					layers.bqOR(new AggregatedSubstructure(this, (thYK)it.Next(), graph, 2));
 				}
 			}
 			if (chainsEnabled)
 			{
-				for (IIterator it = mqf8.c<object>(bhYQ.IhuV(graph, tmp, dataProvider, substructureDataProvider)); it.HasNext();)
+				for (IIterator it = mqf8.c<object>(bhYQ.IhuV(graph, Math.Max(sharedSize, minimumChainSize), dataProvider, substructureDataProvider)); it.HasNext();)
 				{
 					layers.bqOR(new AggregatedSubstructure(this, (thYK)it.Next(), graph, 4));
 				}
@@ -123,14 +178,14 @@
 			if (cliquesEnabled)
 			{
 				// Unlike the other searches, BhYz is not given the substructure provider.
-				for (IIterator it = mqf8.c<object>(bhYQ.BhYz(graph, tmp, dataProvider)); it.HasNext();)
+				for (IIterator it = mqf8.c<object>(bhYQ.BhYz(graph, Math.Max(sharedSize, minimumCliqueSize), dataProvider)); it.HasNext();)
 				{
 					layers.bqOR(new AggregatedSubstructure(this, (thYK)it.Next(), graph, 1));
 				}
 			}
 			if (treesEnabled)
 			{
-				for (IIterator it = mqf8.c<object>(bhYQ.Uhuq(graph, tmp, dataProvider, substructureDataProvider)); it.HasNext();)
+				for (IIterator it = mqf8.c<object>(bhYQ.Uhuq(graph, treeSize, dataProvider, substructureDataProvider)); it.HasNext();)
 				{
 					layers.bqOR(new AggregatedSubstructure(this, (thYK)it.Next(), graph, 3));
 				}
@@ -159,6 +214,14 @@
 		private bool chainsEnabled = true;
 		private bool treesEnabled = true;
 		private bool starsEnabled = true;
+		/// <summary>
+		/// Minimum sizes per kind. The default of 3 equals the lowest shared size, so a minimum
+		/// changes nothing until a caller raises it.
+		/// </summary>
+		private int minimumTreeSize = 3;
+		private int minimumStarSize = 3;
+		private int minimumChainSize = 3;
+		private int minimumCliqueSize = 3;
 
 		private class AggregatedSubstructure
 		{
